JSON translation files that hold arrays lose those entries without a word. A list of weekday names, or a list of objects with texts inside, yields no keys at all, because only nested objects and plain strings are read. Such arrays should become ordinary dotted keys, numbered from zero, as other JSON localisation tools do (for example, "days.0" and "days.1"). Keys found inside arrays should also report where they sit in the file, like any other key. Today, positions recorded inside arrays come from stale property names and match nothing.

The loader walks the parsed document with a recursive Add that looks at each property. An object value recurses with the key extended by a dot. A string value becomes an entry. Every other kind of value is dropped. An array is therefore invisible: {"days": ["Mon", "Tue"]} produces an empty translation. There is no error and no entry, so a translator who writes a list has no idea why the keys are missing at run time.

The position scanner in KeyPositions already reacts to StartArray, so it was written with arrays in mind, but its naming inside them is wrong. On every StartObject or StartArray below the root it pushes `name`, which is simply the last property name the reader saw. Array items have no property name. An object nested in an array therefore gets the array's own name pushed a second time, or the last key of the previous item. With {"a": [{"x": "1"}]}, the key x is stored under "a\u001fa\u001fx". Nothing in the loader would ever look that path up. String items of an array are not recorded at all.

The fix has two parts, and both have to agree on naming. In the tree walk, I pull the per-value decision out of Add into a separate AddValue, which takes the finished key and location. An object recurses into Add as before. A string creates the entry with the same TryAdd, CreateEntry and Position call. An array walks its items and counts them from zero. For each item it calls AddValue again with key + "." + index and location + "\u001f" + index, so arrays of arrays and objects inside arrays nest naturally. The index uses the invariant culture so the key never depends on the machine's locale. Add keeps its signature and its first-wins TryAdd, so the existing object and string handling still produces the same keys and entries.

In the scanner, I keep a second stack beside `path`. It has one slot per open container: -1 for an object, or the count of items seen so far for an array. Before the switch, any token that begins a value inside an array takes the current count as its name, and the count goes up by one. The tokens that begin a value are everything except PropertyName and the End tokens. Numbers, booleans and nulls also advance the count even though they record nothing. That matters, because EnumerateArray counts them too, and the two sides must agree on every index. A StartObject or StartArray inside an array then pushes that index onto `path` instead of a stale name. A String inside an array records its position under the path joined with the index.

I considered numbering only string items, or reusing the `name` variable without a separate counter. Both break as soon as an array mixes kinds or holds objects: the scanner's index would drift away from the index the tree walk assigns, and Position would quietly return (0, 0). A per-container counter is the only approach that stays in step with EnumerateArray.

The character-counting loop that turns a byte offset into a line and column is now needed in two cases: property names and string items. I move it into a small static Advance that takes `scanned`, `line` and `column` by reference, so both cases share the exact same handling of '\n' and of UTF-8 continuation bytes. The expression that builds the '\u001f'-joined path also appears twice now, so it becomes a helper as well. The recorded column stays column + 1 for both cases. For a key it points past the opening quote, as the existing comment says. For an array string it points at the first character of the text, which I note next to it.

Here is one example, on a single line: {"days": ["Mon", "Tue"]}. Today the translation is empty. The positions map holds only "days" at (1, 3), because the property token starts at byte 1, one character is counted before it, and one more is added for the quote. With the change, the same "days" position is recorded. The StartArray is a property value of the root object, not an item, so it pushes "days" and opens a counter at 0. The "Mon" token starts at byte 10, so the column advances to 11 and "days\u001f0" is recorded at (1, 12), which is where M stands. "Tue" starts at byte 17 and is recorded at (1, 19). The loader produces "days.0" = "Mon" and "days.1" = "Tue", and each entry carries those positions.

A second example is {"a": [{"x": "1"}]}. Today the entry is lost, and the scanner stores x under "a\u001fa\u001fx". After the change, the walk yields key "a.0.x" with location "a\u001f0\u001fx". The scanner pushes "a", then "0" for the object item, and records x under exactly that path, so the entry gets its real line and column.

The ARB and string-catalogue loaders probably build their maps with KeyPositions too, and both look positions up via Position. One uses top-level property names. The other uses "strings\u001f" + key, where both levels are objects. Neither path passes through an array, and paths that do not cross an array are built exactly as before, so what those loaders get does not change. ParseObject and Position keep their signatures.

Some edge cases are worth noting. An empty array adds nothing and just opens and closes a counter. An item can share a key with an explicit property, as in {"a": ["x"], "a.0": "y"}. That collides the same way that dotted property names can already collide with nested objects, and the first TryAdd still wins. Arrays at the root cannot occur, because ParseObject rejects any root that is not an object. The reader is created without comment support, so comment tokens never reach the new item check. The EndObject and EndArray cases pop both stacks, and they only touch `path` below the root, as before.

The class summary says nested objects make dotted keys, and the comment on KeyPositions describes positions of property names only. Both become incomplete, so I extend them to cover arrays, their zero-based numbering, and string items.

Tests should pin down several things. An array of strings yields ".0" and ".1" keys in order. Objects inside arrays yield keys such as "a.0.x". A mixed array such as [1, "b"] gives "b" the key ".1", not ".0". A nested array gives keys like "m.1.0". With key locations enabled, each of these entries carries the line and column of its first text character, including when multi-byte characters come earlier on the line. Existing files without arrays should produce the same keys and positions as today.

@@ -6,8 +6,8 @@
 namespace Tlumach.Base
 {
     /// <summary>
-    /// Reads JSON translation files (.json), whose nested objects make dotted keys, and JSON
-    /// configurations (.jsoncfg).
+    /// Reads JSON translation files (.json), whose nested objects and arrays make dotted keys, an
+    /// array numbering its items from zero, and JSON configurations (.jsoncfg).
     /// </summary>
     public class JsonParser : BaseParser
     {
@@ -49,40 +49,51 @@
             return document;
         }
 
-        // The 1-based line and column of each property name, by the path of names from the root
-        // joined with '\u001f'; the first of repeated names wins
+        // The 1-based line and column of each property name and of each string item of an array,
+        // by the path of names from the root joined with '\u001f', where an array item is named by
+        // its index counted from zero; the first of repeated names wins
         internal static Dictionary<string, (int Line, int Column)> KeyPositions(string content)
         {
             Dictionary<string, (int Line, int Column)> positions = new Dictionary<string, (int Line, int Column)>();
             byte[] bytes = Encoding.UTF8.GetBytes(content);
             Utf8JsonReader reader = new Utf8JsonReader(bytes);
             List<string> path = new List<string>();
+
+            // For each open container, the number of items seen so far in an array, or -1 for an object
+            List<int> containers = new List<int>();
             string name = string.Empty;
             int line = 1;
             int column = 1;
             long scanned = 0;
             while (reader.Read())
             {
-                switch (reader.TokenType)
+                JsonTokenType token = reader.TokenType;
+                bool item = token != JsonTokenType.PropertyName && token != JsonTokenType.EndObject && token != JsonTokenType.EndArray
+                    && containers.Count > 0 && containers[containers.Count - 1] >= 0;
+                if (item)
+                {
+                    // An array item is named by its index, and every item counts, whatever it holds
+                    name = containers[containers.Count - 1].ToString(CultureInfo.InvariantCulture);
+                    containers[containers.Count - 1]++;
+                }
+
+                switch (token)
                 {
                     case JsonTokenType.PropertyName:
                         name = reader.GetString() ?? string.Empty;
-                        for (; scanned < reader.TokenStartIndex; scanned++)
+                        Advance(bytes, reader.TokenStartIndex, ref scanned, ref line, ref column);
+
+                        // The token starts at the quote; the key starts after it
+                        positions.TryAdd(PathOf(path, name), (line, column + 1));
+                        break;
+                    case JsonTokenType.String:
+                        if (item)
                         {
-                            // Columns count characters, so UTF-8 continuation bytes are skipped
-                            if (bytes[scanned] == '\n')
-                            {
-                                line++;
-                                column = 1;
-                            }
-                            else if ((bytes[scanned] & 0xC0) != 0x80)
-                            {
-                                column++;
-                            }
+                            // As with a key, the text starts after the quote
+                            Advance(bytes, reader.TokenStartIndex, ref scanned, ref line, ref column);
+                            positions.TryAdd(PathOf(path, name), (line, column + 1));
                         }
 
-                        // The token starts at the quote; the key starts after it
-                        positions.TryAdd(string.Join('\u001f', path) + (path.Count > 0 ? "\u001f" : string.Empty) + name, (line, column + 1));
                         break;
                     case JsonTokenType.StartObject:
                     case JsonTokenType.StartArray:
@@ -91,9 +102,11 @@
                             path.Add(name);
                         }
 
+                        containers.Add(token == JsonTokenType.StartArray ? 0 : -1);
                         break;
                     case JsonTokenType.EndObject:
                     case JsonTokenType.EndArray:
+                        containers.RemoveAt(containers.Count - 1);
                         if (reader.CurrentDepth > 0)
                         {
                             path.RemoveAt(path.Count - 1);
@@ -116,17 +129,60 @@
         {
             foreach (JsonProperty property in element.EnumerateObject())
             {
-                string key = prefix + property.Name;
-                string location = path + property.Name;
-                if (property.Value.ValueKind == JsonValueKind.Object)
+                AddValue(translation, property.Value, prefix + property.Name, path + property.Name, positions, textProcessingMode);
+            }
+        }
+
+        // Adds what one value holds under its key: an object adds its properties and an array its
+        // items numbered from zero, both under dotted keys; values other than strings add nothing
+        private static void AddValue(Translation translation, JsonElement value, string key, string location, Dictionary<string, (int Line, int Column)>? positions, TextFormat? textProcessingMode)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    Add(translation, value, key + ".", location + "\u001f", positions, textProcessingMode);
+                    break;
+                case JsonValueKind.Array:
+                    {
+                        int index = 0;
+                        foreach (JsonElement item in value.EnumerateArray())
+                        {
+                            string number = index.ToString(CultureInfo.InvariantCulture);
+                            AddValue(translation, item, key + "." + number, location + "\u001f" + number, positions, textProcessingMode);
+                            index++;
+                        }
+
+                        break;
+                    }
+
+                case JsonValueKind.String:
+                    translation.TryAdd(key, CreateEntry(key, value.GetString()!, textProcessingMode, Position(positions, location)));
+                    break;
+            }
+        }
+
+        // Moves the line and column from the byte at scanned up to the byte at target
+        private static void Advance(byte[] bytes, long target, ref long scanned, ref int line, ref int column)
+        {
+            for (; scanned < target; scanned++)
+            {
+                // Columns count characters, so UTF-8 continuation bytes are skipped
+                if (bytes[scanned] == '\n')
                 {
-                    Add(translation, property.Value, key + ".", location + "\u001f", positions, textProcessingMode);
+                    line++;
+                    column = 1;
                 }
-                else if (property.Value.ValueKind == JsonValueKind.String)
+                else if ((bytes[scanned] & 0xC0) != 0x80)
                 {
-                    translation.TryAdd(key, CreateEntry(key, property.Value.GetString()!, textProcessingMode, Position(positions, location)));
+                    column++;
                 }
             }
         }
+
+        // The path of names from the root to name, joined with '\u001f'
+        private static string PathOf(List<string> path, string name)
+        {
+            return string.Join('\u001f', path) + (path.Count > 0 ? "\u001f" : string.Empty) + name;
+        }
     }
 }
